When one modification in the aggregator fails while the group is being applied, the ones before it stay in effect and the nodes are left half changed. A failed apply should leave none of the earlier changes behind, and the caller should still receive the original exception.

ApplyAll walks m_Modifications in insertion order and calls Apply on each, with nothing around the call. If one throws, the loop ends and the exception leaves the method, but everything applied so far remains on the nodes. The class is meant to treat its entries as a group, yet nothing here tells the caller how far the loop got.

RollbackAll is no clean remedy from outside. It starts at the last entry, so after a partial run it also calls Rollback on modifications that never had Apply called, which probably writes back an old value that was never captured. Only ApplyAll knows the right stopping point, so it should do the undoing. I count the successful Apply calls and, on a failure, roll back exactly that many in reverse before rethrowing with a bare throw, which keeps the exception and its type. The reverse loop already exists in RollbackAll, so I move it into a private RollbackFirst that takes a count, and RollbackAll passes the full list count.

Take A, B and C, where C throws. Today A and B stay applied and the exception escapes. With the change the count is 2 when C fails, so B and then A are rolled back and the same exception escapes. If A itself throws, the count is 0 and nothing is rolled back. When all three succeed, the Apply calls are the same as now, and RollbackAll still runs C, B, A.

The failing modification is not rolled back, since its Apply never completed; cleaning up its own partial work stays its responsibility. If a Rollback throws during the recovery, that exception replaces the first one, which I accept. The change set calls both ApplyAll and RollbackAll, so it still has to be checked that it does not answer a failed apply with a second rollback. A test should pin the call order for a failure at the first, middle and last entry, and that the list keeps its entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of reversible node modifications and applies or undoes them as a group.
  * ApplyAll runs them in insertion order and RollbackAll runs them in reverse, so the latest change
- * is undone first. The list round-trips through XML: each entry is tagged with its runtime type's
+ * is undone first. If a modification fails to apply, ApplyAll undoes those applied before it and
+ * rethrows. The list round-trips through XML: each entry is tagged with its runtime type's
  * full name. On reading, that name is looked up and the type's (XElement,
  * FeatureSerializationContext) constructor is invoked through reflection.
  */
@@ -58,16 +59,32 @@
 
         public void ApplyAll()
         {
+            int appliedCount = 0;
+
             foreach (IAtomicNodeModification<ACAMNode> modification in m_Modifications)
             {
-                modification.Apply();
+                try
+                {
+                    modification.Apply();
+                    appliedCount++;
+                }
+                catch
+                {
+                    RollbackFirst(appliedCount);
+                    throw;
+                }
             }
         }
 
         public void RollbackAll()
         {
-            // Example: with A, B and C added in that order, rollback runs C, then B, then A.
-            for (int i = m_Modifications.Count - 1; i >= 0; i--)
+            RollbackFirst(m_Modifications.Count);
+        }
+
+        private void RollbackFirst(int count)
+        {
+            // Example: with A, B and C added in that order, a count of 2 undoes B, then A.
+            for (int i = count - 1; i >= 0; i--)
             {
                 m_Modifications[i].Rollback();
             }
